The crossover graph only picks up its bands when XoverFiltersItemsSource is assigned. If bands are added to, removed from, replaced in or reordered within the collection already bound, the graph keeps showing the old set: a new band has no curve or handles, and a removed band can still be dragged. The graph should always match the current contents and order of the bound collection, with untouched bands keeping their existing controls. Once a different collection is assigned, the previous one must no longer affect the graph, and a long-lived collection must not keep a discarded graph alive.

XoverFiltersItemsSource is typed as an ObservableCollection, and that type promises whoever binds it that changes inside the collection will be seen. The control breaks that promise. OnXoverFiltersItemsSourceChanged runs only when the dependency property gets a different value, and the comment above it says openly that it does not subscribe to the collection. Everything on the canvas is a snapshot taken at assignment.

Take a collection holding A, B and C. Assigning it gives three entries in xoverGraphs and three in xoverHandles. If X is then inserted at index 1, the property value is still the same object, so no callback runs and both lists stay at three: X has neither a curve nor handles. If A is removed instead, its curve stays drawn and its handles stay on top, still wired to a view model that is no longer part of the crossover. The second case is worse, because a drag on a stale handle probably writes into a band nobody is using.

The cause is just the missing subscription, but subscribing raises the question of lifetime. A plain CollectionChanged handler makes the collection hold a strong reference to the control. Band collections belong to view models, which probably outlive the view in at least some windows, so closing a property window could leave the control and its canvas reachable. Unsubscribing on Unloaded is the usual alternative, but that event also fires when a tab is switched, and I would then have to catch up on Loaded with whatever was missed.

So I use CollectionChangedEventManager, which WPF provides for exactly this, with the control as an IWeakEventListener. I choose the listener form over the newer handler overloads because it has been in the framework since the manager was introduced, so I need not assume a particular target version. The interface is implemented explicitly, which keeps ReceiveWeakEvent out of the ordinary public members of the control. It answers false for any manager type it does not know, as the contract expects.

Subscription belongs in the property callback, where both values are at hand. The old collection is released before the new one is followed, and each step is skipped when its value is null. After a second collection replaces the first, a later Add on the first finds no listener. Without that release, its indexes would be applied to lists built from another collection, which would be a fresh bug rather than a leftover.

The simplest reaction to any change would be to rebuild everything. I decide against that for single changes. Rebuilding discards every curve and handles control, including one the user may be working with, in order to update one band. It also creates new controls around view models that stay, and those controls probably attach to the view model, so needless churn has a cost I would rather not add. Handling the affected band alone leaves the others untouched.

Working per band needs a reliable way from a collection index to its controls. The two lists already provide it: they are filled in collection order, one entry each per band. I keep that as a stated rule, so index i in xoverGraphs, in xoverHandles and in the bound collection always means the same band. A dictionary keyed by view model would also work, but it would be a third structure to maintain and would misbehave if the same band instance were listed twice.

The event data then collapses nicely. Add carries only new items, Remove only old ones, and Replace and Move carry both. Taking out the old items at OldStartingIndex and then putting in the new ones at NewStartingIndex covers all four without a switch. Move fits because ObservableCollection reports the target index as it is after the item has been taken out. For A, B, C with Move(0, 2), removing index 0 leaves B, C, and inserting at 2 gives B, C, A. The moved band does get a fresh pair of controls, which I accept as the price of one path.

Reset is the exception, since it carries no items. Clear raises it, and a derived collection may raise it after a bulk change. There I rebuild from the current property value: after Clear the collection is empty and the graph ends up empty, and after a bulk refill it shows whatever is there. The assignment path uses the same rebuild, so the two cannot drift apart, and a null value still leaves an empty graph.

Drawing order is the less obvious part. Curves share the default Z index and handles share handlesZIndex, so within each group the later child on the canvas is drawn over the earlier one. Today the pairs are appended in collection order. If an inserted band were simply appended, the overlap would depend on the history of changes rather than on the collection, and the same bands would look different after a reassignment.

For that reason addXoverGraph takes a band index and works out a canvas position from it. When a band already sits at that index, the new curve goes where that band's curve is and the handles right behind it; otherwise the pair goes to the end. If the canvas holds n children before the first curve, inserting X at index 1 into A, B, C puts its curve at n + 2 and its handles at n + 3, and B starts at n + 4. During a rebuild the index always equals the list count, so the pairs are appended in the same order as at present. The position has to be read before the lists change, or the lookup would find the new curve itself.

Removal keeps the sequence the present code takes care over: both controls leave the canvas while the lists still refer to them, and only then do the lists let go. A rebuild calls this for the last band until none is left. The low-cut and high-cut flags are still passed along as before, even though addXoverGraph makes no use of them; tidying that up is a separate matter.

One consequence deserves attention. A collection changed from a background thread has so far had no effect on this control, whereas now the controls would be created on that thread, and WPF refuses that. Bound item controls carry the same restriction by default, so I do not marshal the call; deferring it would also let the indexes go stale. It still has to be checked that the band collections are only altered on the UI thread.

A test on an STA thread should assign three bands, then insert in the middle, remove the first, replace one, move one and clear, comparing the canvas children with the collection order each time and checking that untouched bands keep the same control instances. It should also change a collection that has been swapped out and see nothing happen, and assign null after a populated collection. A weak reference to a dropped control, checked after a collection pass while the band collection is still held, would pin down the lifetime side.

@@ -2,11 +2,14 @@
  * Hosts the crossover graph: one magnitude and one phase plot area, grid lines and labels, and a
  * curve control plus a handles control on graphCanvas for each band in XoverFiltersItemsSource.
  * Assigning a new collection removes every control built for the previous one and builds a fresh
- * pair per band. The band view model is passed to both controls, and the handles get the curve's
+ * pair per band. Later changes inside the collection update only the pairs of the bands concerned.
+ * The band view model is passed to both controls, and the handles get the curve's
  * XoverBodePlot. Handle controls get a higher Z index than the plot border and the curves, so they
  * are drawn on top.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Interaction logic for XoverFilterGraphControl.xaml
     /// </summary>
-    public partial class XoverFilterGraphControl : UserControl, INotifyPropertyChanged
+    public partial class XoverFilterGraphControl : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         private const int handlesZIndex = 10;
         private const int plotBorderZIndex = 5;
@@ -38,6 +41,22 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        #endregion
+
+        #region IWeakEventListener Members
+
+        // The band collection is followed through a weak listener, so a collection that outlives
+        // this control does not keep the control alive.
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            this.updateXoverGraphs((NotifyCollectionChangedEventArgs)e);
+            return true;
         }
 
         #endregion
@@ -140,6 +159,8 @@
         private PlotGridLines xGrid;
         private PlotGridLines yGrid;
 
+        // xoverGraphs and xoverHandles hold one entry per band, in the order of the bound
+        // collection, so a band index is valid in all three.
         private Collection<XoverGraphControl> xoverGraphs = new Collection<XoverGraphControl>();
 
         private Collection<XoverHandlesControl> xoverHandles = new Collection<XoverHandlesControl>();
@@ -147,54 +168,106 @@
 
         #region Private Methods
         /// <summary>
-        /// The graphs are rebuilt only when the property itself is assigned. This method does not
-        /// subscribe to changes inside the collection, so bands added to or removed from the same
-        /// collection later are not reflected.
+        /// Rebuilds the graphs for the assigned collection and follows its later changes. The
+        /// previous collection is no longer followed.
         /// </summary>
         private static void OnXoverFiltersItemsSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             XoverFilterGraphControl xoverGraphControl = sender as XoverFilterGraphControl;
+            ObservableCollection<XOverBandProperty_VM> oldXoverFilterParams = e.OldValue as ObservableCollection<XOverBandProperty_VM>;
             ObservableCollection<XOverBandProperty_VM> newXoverFilterParams = e.NewValue as ObservableCollection<XOverBandProperty_VM>;
             
+            if (oldXoverFilterParams != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldXoverFilterParams, xoverGraphControl);
+            }
+            if (newXoverFilterParams != null)
+            {
+                CollectionChangedEventManager.AddListener(newXoverFilterParams, xoverGraphControl);
+            }
+            xoverGraphControl.rebuildXoverGraphs(newXoverFilterParams);
+        }
+
+        private void updateXoverGraphs(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which bands changed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.rebuildXoverGraphs(this.XoverFiltersItemsSource);
+                return;
+            }
+
+            // Add has only new items and Remove only old ones. Replace and Move have both, and the
+            // new index of a move already counts without the moved band.
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    this.removeXoverGraph(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                int bandIndex = e.NewStartingIndex;
+                foreach (XOverBandProperty_VM xoverFilterParams in e.NewItems)
+                {
+                    this.addXoverGraph(bandIndex, xoverFilterParams, xoverFilterParams.LowCutAvailable, xoverFilterParams.HighCutAvailable);
+                    bandIndex++;
+                }
+            }
+        }
+
+        private void removeXoverGraph(int bandIndex)
+        {
             // Controls are taken off the canvas while the collections still list them; clearing
             // the collections first would leave the old controls drawn with no reference to remove
             // them by.
-            foreach (XoverGraphControl oldXoverGraph in xoverGraphControl.xoverGraphs)
-            {
-                xoverGraphControl.graphCanvas.Children.Remove(oldXoverGraph);
-            }
-            foreach (XoverHandlesControl oldXoverHandles in xoverGraphControl.xoverHandles)
-            {
-                xoverGraphControl.graphCanvas.Children.Remove(oldXoverHandles);
-            }
-            xoverGraphControl.xoverGraphs.Clear();
-            xoverGraphControl.xoverHandles.Clear();
+            this.graphCanvas.Children.Remove(this.xoverGraphs[bandIndex]);
+            this.graphCanvas.Children.Remove(this.xoverHandles[bandIndex]);
+            this.xoverGraphs.RemoveAt(bandIndex);
+            this.xoverHandles.RemoveAt(bandIndex);
+        }
+
+        private void rebuildXoverGraphs(ObservableCollection<XOverBandProperty_VM> newXoverFilterParams)
+        {
+            while (this.xoverGraphs.Count > 0)
+            {
+                this.removeXoverGraph(this.xoverGraphs.Count - 1);
+            }
 
             // A null value leaves the graph empty after the old controls are removed.
             if (newXoverFilterParams != null)
             {
 				foreach(XOverBandProperty_VM xoverFilterParams in newXoverFilterParams)
 				{
-                    xoverGraphControl.addXoverGraph(xoverFilterParams,xoverFilterParams.LowCutAvailable,xoverFilterParams.HighCutAvailable);
+                    this.addXoverGraph(this.xoverGraphs.Count, xoverFilterParams, xoverFilterParams.LowCutAvailable, xoverFilterParams.HighCutAvailable);
 				}
             }
         }
 		
-        private void addXoverGraph(XOverBandProperty_VM xoverFilterParams, bool hpVisible, bool lpVisible)
-        {
+        private void addXoverGraph(int bandIndex, XOverBandProperty_VM xoverFilterParams, bool hpVisible, bool lpVisible)
+        {
+            // Controls with the same Z index are drawn in canvas order, so the new pair goes in
+            // front of the pair now at bandIndex, or to the end if there is none.
+            int canvasIndex = this.graphCanvas.Children.Count;
+            if (bandIndex < this.xoverGraphs.Count)
+            {
+                canvasIndex = this.graphCanvas.Children.IndexOf(this.xoverGraphs[bandIndex]);
+            }
+
             XoverGraphControl newXoverGraph = new XoverGraphControl(this.MagnitudeArea, this.PhaseArea, xoverFilterParams);
 
-            this.xoverGraphs.Add(newXoverGraph);
-            this.graphCanvas.Children.Add(newXoverGraph);
+            this.xoverGraphs.Insert(bandIndex, newXoverGraph);
+            this.graphCanvas.Children.Insert(canvasIndex, newXoverGraph);
 
             // The handles get the XoverBodePlot of the curve just created, so dragging them and
             // drawing the curve share one plot object for this band.
             XoverHandlesControl newXoverHandles = new XoverHandlesControl(this.plotRectangle, newXoverGraph.XoverBodePlot, xoverFilterParams);
-            this.xoverHandles.Add(newXoverHandles);
+            this.xoverHandles.Insert(bandIndex, newXoverHandles);
             // Index 10 puts the handles above the plot border at 5 and above the curve controls,
             // which keep the default index of 0.
             Panel.SetZIndex(newXoverHandles, handlesZIndex);
-            this.graphCanvas.Children.Add(newXoverHandles);
+            this.graphCanvas.Children.Insert(canvasIndex + 1, newXoverHandles);
         }
 
         #endregion Private Methods
